The gunner scene builder spells out the same things again and again. Children with no offset each pass a zero vector by hand, and the number of car directions is a bare 4 in every per-direction array and loop. The horizontal clamp tables are sized in one place and filled in another with index arithmetic, and the clip text format is split twice. Each repeat can drift from the others when someone tunes the scene. Please tidy this so each fact is stated once, while the scene that gets built stays exactly the same: objects, names, creation order, clamp values and default clips.

The scene builder is mostly a flat list of objects and settings, which is right for its job, but several facts in it are written many times over. I want each of those facts in one place without changing anything about the scene that comes out. That last condition decides most of the details, because the order in which objects and components come into being may matter to whatever runs when they are created.

The most frequent repeat is the child with no offset. The car holder, the weapon holder, the black image, the camera holder, the warning views, most of the radar's parts and every radar icon all go through SceneCommon.child with Vector3.zero as the last argument. Only leftPivot passes a real offset, -0.8 on the first axis, and it is hard to spot among lines that look just like it. A small private method that takes only the name and the parent makes the zero case the short one, and leaves leftPivot as the one radar line that still carries a vector.

I considered going further and folding the component into the same method, so that a child with a MeshRenderer would be a single generic call. That would need a type constraint matching whatever AddComponent demands, and I would have to check that against the engine types first. It would also hide which component each child gets behind one more layer. Returning the Transform, as SceneCommon.child does today, lets each place keep its own gameObject.AddComponent call, so nothing about the component types changes.

The second repeat is the number of directions. The warning loop, the radar loop, the four radar arrays, the clamp loop and two of the three clamp arrays all say 4, and the remaining clamp array says 8, which is the same 4 times two windows. Nothing ties these together. A named constant does, and it turns the 8 into a product that follows from the number of windows given. Its value stays 4, so every array keeps its length. I keep the constant private, since nothing outside this builder has a reason to read it.

The clamp tables are the part I find hardest to read. Three arrays are allocated first, then one loop fills them, and the two-direction table needs d * 2 and d * 2 + 1 to place its pair. The start yaw d * 90 is written four times. The actual information is only four windows: -45 to 45, -45 to 135, -135 to 45 and -135 to 135. Everything else is the same quarter-turn step applied to each of them.

So the method I want takes the windows as they stand at start yaw 0 and returns the finished table, repeating them for each direction with the yaw moved on by 90. The entry for direction d and window w goes to d times the number of windows, plus w. With one window that is simply d, and with two it is d * 2 and d * 2 + 1, which are exactly the slots used now. Each assignment then shows its size and its contents together.

Taking the two-direction table at d = 1, the present loop writes (90, -45, 135) into slot 2 and (90, -135, 45) into slot 3. With the new method the windows are (0, -45, 135) and (0, -135, 45), the count is two, and the slots are 1 * 2 + 0 and 1 * 2 + 1, so slots 2 and 3 get the same two vectors. At d = 3 both give slots 6 and 7 with a yaw of 270. The yaw is now a float zero plus a whole number, which is exact at these sizes, so there is no rounding to worry about.

The order of the windows within a pair matters. The comment says the start-look-left window, the one reaching right, comes first, and whatever reads the table probably relies on that. Because the method keeps the order of its arguments, the call reads in the same order as the comment. I do need to reword the comment's opening, since the vectors written there are no longer per direction but the ones for yaw 0, from which the other directions are derived.

An alternative would be to pass only the left and right clamps and let the method supply the yaw. That means either a flat list of numbers read in pairs or a second vector type. Keeping the full (start yaw, left, right) triple costs a zero in each window but keeps the shape that the comment describes and the table stores, so I prefer it.

The last repeat is in addClips. Each clip arrives as text such as "radar_scan:2", and the loop splits it on the colon to get a name and a length. After the loop the first clip is split again just to recover its name for the default. If the text format ever changes, both places have to follow. I would rather remember the first name while the loop has it. For "radar_object_flash:0.5" followed by "radar_object_attack:0.5", the present lines pick radar_object_flash as the default through the second split, and the new ones pick the same name from the first pass.

I deliberately keep the assignment of the default after the loop. Setting it inside, as soon as the first clip is registered, would be shorter, but then the default would be in place while the remaining clips are still being registered, and I would have to check how the Animation type reacts to that. Assigning it at the end keeps the sequence of calls on the animation as it is. The one input that behaves differently inside is an empty clip list, which fails today at clips[0] and would instead reach the lookup with a null name. The method is private and its calls here all name at least one clip, so this is not a case that arises.

In the radar loop I leave the three icon calls and the coming flag interleaved per direction. Filling each list with its own call would look tidier, but it would create all the L1 icons before any L2 icon, and so change the order of the children under transMap. The warning loop likewise keeps writing into warningViewList in place, because that list is supplied by Warning itself and I have no need to replace it. The program registers GunnerScene.build as scene 3, so build stays public, static and without parameters.

A test should pin the built scene rather than the helpers. The most useful checks are the lengths 4, 8 and 4 of the three clamp tables and every vector in them, with slots 2, 3, 6 and 7 of the middle one named explicitly. Beyond that, it is worth confirming that leftPivot keeps its offset while the other radar parts have none, that the children under transMap stay in the same order, and that the scanner, the icons and the camera holder each start with their first clip as the default.

@@ -8,6 +8,9 @@
 /// </summary>
 public static class GunnerScene
 {
+    /// <summary>The car's directions, a quarter turn apart; the per-direction lists are sized by it.</summary>
+    const int directionCount = 4;
+
     public static void build()
     {
         EngineHost.beginScene();
@@ -33,9 +36,9 @@
         addClips(carIn, "car_in:3");
         CarInController carInCtrl = carIn.AddComponent<CarInController>();
         carInCtrl.speed = 10;
-        carInCtrl.carHolder = SceneCommon.child("carHolder", carIn.transform, Vector3.zero);
-        carInCtrl.weaponHolder = SceneCommon.child("weaponHolder", carIn.transform, Vector3.zero);
-        carInCtrl.imgBlack = SceneCommon.child("imgBlack", carIn.transform, Vector3.zero).gameObject.AddComponent<GUITexture>();
+        carInCtrl.carHolder = childAtZero("carHolder", carIn.transform);
+        carInCtrl.weaponHolder = childAtZero("weaponHolder", carIn.transform);
+        carInCtrl.imgBlack = childAtZero("imgBlack", carIn.transform).gameObject.AddComponent<GUITexture>();
         addClips(carInCtrl.imgBlack.gameObject, "img_black_fade:2");
 
         // The camera rig: CameraController turns the main camera, cameraHolder plays the shakes.
@@ -47,21 +50,14 @@
         cameraCtrl.angleUpClamp = 30;
         cameraCtrl.angleDownClamp = 20;
         cameraCtrl.curveLerpRotate = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        cameraCtrl.cameraHolder = SceneCommon.child("cameraHolder", cam.transform, Vector3.zero);
+        cameraCtrl.cameraHolder = childAtZero("cameraHolder", cam.transform);
         addClips(cameraCtrl.cameraHolder.gameObject, "camera_in:1.5", "camera_shake:0.2", "camera_shake_rocket_emit:0.4",
             "camera_shake_damaged:0.5", "camera_shake_explode:1", "camera_shake_explode_little:0.6", "camera_car_die:2");
-        // Per start direction: (start yaw, left clamp, right clamp); the two-direction table has the
+        // Given for start yaw 0: (start yaw, left clamp, right clamp); the two-direction table has the
         // start-look-left window (reaching right) first, then the one reaching left.
-        cameraCtrl.angleHorizontalClampList_1 = new Vector3[4];
-        cameraCtrl.angleHorizontalClampList_2 = new Vector3[8];
-        cameraCtrl.angleHorizontalClampList_3 = new Vector3[4];
-        for (int d = 0; d < 4; d++)
-        {
-            cameraCtrl.angleHorizontalClampList_1[d] = new Vector3(d * 90, -45, 45);
-            cameraCtrl.angleHorizontalClampList_2[d * 2] = new Vector3(d * 90, -45, 135);
-            cameraCtrl.angleHorizontalClampList_2[d * 2 + 1] = new Vector3(d * 90, -135, 45);
-            cameraCtrl.angleHorizontalClampList_3[d] = new Vector3(d * 90, -135, 135);
-        }
+        cameraCtrl.angleHorizontalClampList_1 = clampTable(new Vector3(0, -45, 45));
+        cameraCtrl.angleHorizontalClampList_2 = clampTable(new Vector3(0, -45, 135), new Vector3(0, -135, 45));
+        cameraCtrl.angleHorizontalClampList_3 = clampTable(new Vector3(0, -135, 135));
 
         Car car = new GameObject("Car").AddComponent<Car>();
         car.property_health = 100;
@@ -69,9 +65,9 @@
 
         Warning warning = new GameObject("Warning").AddComponent<Warning>();
         warning.cameraTransform = warning.cameraTrans = cam.transform;
-        for (int d = 0; d < 4; d++)
+        for (int d = 0; d < directionCount; d++)
         {
-            warning.warningViewList[d] = SceneCommon.child("warningView" + d, warning.transform, Vector3.zero).gameObject.AddComponent<MeshRenderer>();
+            warning.warningViewList[d] = childAtZero("warningView" + d, warning.transform).gameObject.AddComponent<MeshRenderer>();
         }
 
         cameraCtrl.radar = buildRadar(cam.transform);
@@ -88,28 +84,51 @@
         GameObject go = new GameObject("Radar");
         Radar radar = go.AddComponent<Radar>();
         radar.cameraTrans = cameraTrans;
-        radar.allHolder = SceneCommon.child("allHolder", go.transform, Vector3.zero);
+        radar.allHolder = childAtZero("allHolder", go.transform);
         radar.leftPivot = SceneCommon.child("leftPivot", radar.allHolder, new Vector3(-0.8f, 0, 0));
-        radar.transCarDirection = SceneCommon.child("transCarDirection", radar.leftPivot, Vector3.zero);
-        radar.transMap = SceneCommon.child("transMap", radar.leftPivot, Vector3.zero);
-        radar.scaner = addClips(SceneCommon.child("scaner", radar.transMap, Vector3.zero).gameObject, "radar_scan:2");
-        radar.L1List = new Transform[4];
-        radar.L2List = new Transform[4];
-        radar.L3List = new Transform[4];
-        radar.renderDirComingFlags = new Renderer[4];
-        for (int d = 0; d < 4; d++)
+        radar.transCarDirection = childAtZero("transCarDirection", radar.leftPivot);
+        radar.transMap = childAtZero("transMap", radar.leftPivot);
+        radar.scaner = addClips(childAtZero("scaner", radar.transMap).gameObject, "radar_scan:2");
+        radar.L1List = new Transform[directionCount];
+        radar.L2List = new Transform[directionCount];
+        radar.L3List = new Transform[directionCount];
+        radar.renderDirComingFlags = new Renderer[directionCount];
+        for (int d = 0; d < directionCount; d++)
         {
             radar.L1List[d] = radarIcon("L1_" + d, radar.transMap);
             radar.L2List[d] = radarIcon("L2_" + d, radar.transMap);
             radar.L3List[d] = radarIcon("L3_" + d, radar.transMap);
-            radar.renderDirComingFlags[d] = SceneCommon.child("comingFlag" + d, radar.leftPivot, Vector3.zero).gameObject.AddComponent<MeshRenderer>();
+            radar.renderDirComingFlags[d] = childAtZero("comingFlag" + d, radar.leftPivot).gameObject.AddComponent<MeshRenderer>();
         }
         return radar;
     }
 
+    /// <summary>Adds a child with no offset.</summary>
+    static Transform childAtZero(string name, Transform parent)
+    {
+        return SceneCommon.child(name, parent, Vector3.zero);
+    }
+
+    /// <summary>
+    /// The clamp windows of every start direction, from the windows given for start yaw 0; each
+    /// direction holds its windows side by side, in the order given.
+    /// </summary>
+    static Vector3[] clampTable(params Vector3[] windows)
+    {
+        Vector3[] table = new Vector3[directionCount * windows.Length];
+        for (int d = 0; d < directionCount; d++)
+        {
+            for (int w = 0; w < windows.Length; w++)
+            {
+                table[d * windows.Length + w] = new Vector3(windows[w].x + d * 90, windows[w].y, windows[w].z);
+            }
+        }
+        return table;
+    }
+
     static Transform radarIcon(string name, Transform parent)
     {
-        Transform icon = SceneCommon.child(name, parent, Vector3.zero);
+        Transform icon = childAtZero(name, parent);
         icon.gameObject.AddComponent<MeshRenderer>();
         addClips(icon.gameObject, "radar_object_flash:0.5", "radar_object_attack:0.5");
         return icon;
@@ -120,12 +139,17 @@
     static Animation addClips(GameObject go, params string[] clips)
     {
         Animation anim = go.AddComponent<Animation>();
+        string defaultClip = null;
         foreach (string c in clips)
         {
             string[] p = c.Split(':');
             anim.engineAddClip(p[0], float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture));
+            if (defaultClip == null)
+            {
+                defaultClip = p[0];
+            }
         }
-        anim.clip = anim[clips[0].Split(':')[0]].clip;
+        anim.clip = anim[defaultClip].clip;
         return anim;
     }
 }
